Assigning Group the value it already has leaves a more specific unit in place, so callers cannot return to the group's own unit without knowing how unit ids are built. Offer a direct way to do that, and leave the existing Group assignment behaviour as it is.

The Group setter writes a unit id only when the native group differs from the assigned value, and the id it writes is the group multiplied by 256. When the groups match, nothing is written and whatever unit was selected stays. That suits a caller who only wants to be sure of the group, but it leaves no group-level way to drop a specific unit. The remaining route is to work out the id by hand, which means repeating the 256 rule outside this class.

Removing the comparison from the setter would be the shortest answer, but it would change what existing assignments do: a unit chosen earlier would vanish whenever the same group was assigned again. UnitParser keeps a ParserParameter and ProjectParserParameter derives from it, so I prefer a separate public method, ResetUnitToGroup, that a caller invokes on purpose. It reads the current native group and writes that group's id unconditionally. The factor moves into one private constant that the setter uses too, so the two cannot drift apart.

Suppose the native group reads 3 and the unit id is 770. Assigning group 3 skips the write today, so 770 remains, and that stays true. Calling the new method writes 3 * 256, which is 768. Assigning group 5 to the same object writes 1280 both before and after, because the constant holds the same 256.

The method follows the setter's null handling: if no native object exists after GetInternal, the call does nothing. Calling it twice should be harmless, provided the native side reports the same group for the id just written, which is probably so but worth checking. A test should pin down three things: reassigning the same group keeps a specific unit, the reset replaces it with the group's id while Group still reads the same, and switching to another group still writes that group's id. I also have to check that ProjectParserParameter has no member with the new name.

@@ -75,8 +75,28 @@
 				EParserParameter* pParserParameter = this.m_pParserParameter;
 				if (pParserParameter != null && NativeMethods.GetGroup(pParserParameter) != (int)value)
 				{
-					NativeMethods.SetUnitID(this.m_pParserParameter, (SIUnitID)((int)value * 256));
-				}
+					NativeMethods.SetUnitID(this.m_pParserParameter, (SIUnitID)((int)value * GroupToUnitIDFactor));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Factor that turns a group into the unit id written for that group.
+		/// </summary>
+		private const int GroupToUnitIDFactor = 256;
+
+		/// <summary>
+		/// Replaces the current unit id with the one of the current group. Unlike assigning Group,
+		/// this also writes when the group stays the same. Does nothing if no native object exists.
+		/// </summary>
+		public unsafe void ResetUnitToGroup()
+		{
+			this.GetInternal();
+			EParserParameter* pParserParameter = this.m_pParserParameter;
+			if (pParserParameter != null)
+			{
+				int group = (int)NativeMethods.GetGroup(pParserParameter);
+				NativeMethods.SetUnitID(pParserParameter, (SIUnitID)(group * GroupToUnitIDFactor));
 			}
 		}
 
